Right-clicking a friendly or neutral creature that is not an associate gives a ring with no Talk entry, although the menu prepares one. Talk should be offered there, and Trap for a trapped creature if room remains, without moving Examine, Attack, party or Barter entries.

In the creature branch of Root, `extra` collects the entries labelled "Talk" or "Trap" from the free list, and the next statement overwrites `list` with a FixedRing that starts at Examine. Nothing reads `extra` afterwards, so whatever it holds disappears. The filter shows that these two entries are meant to survive the replacement; the step that seats them is simply missing.

I keep the collected list and seat it after the party and Barter handling. Building a second Talk entry inside the fixed ring would repeat the condition for when talking is allowed and could drift from the first. Seating the extras earlier would let a Trap occupy slot 5 before Barter asks whether it is hidden, so they go last. The search starts at slot 4, because the slots below it belong to Examine, spells and attacks, and an empty attack slot on a corpse should not turn into something else.

Take a living neutral creature with a party entry. Today `extra` holds Talk, `list[7]` becomes the party entry, `list[5]` becomes Barter, and slot 4 stays hidden. With the new loop `FindIndex(4, ...)` returns 4 and Talk appears there, while 5 and 7 are unchanged. If that creature also carries a Trap entry and slot 6 is taken, the next search gives -1 and the loop stops, so Trap is left out. A lootable corpse with a Trap entry has Open in slot 4, so Trap lands on 5. An associate's ring has no hidden slot, so it stays as it is.

One side effect needs checking: the DM tools entry probably takes the first hidden slot later in the method, so it would move on from slot 4 whenever Talk is present. The project's ring checks build their rings through Root, and any that fix the hidden slots of a neutral creature probably need a look. Tests should pin down Talk in slot 4 for a neutral creature with and without a party entry, no Talk for a hostile or dead one, and an untouched associate ring.

@@ -256,6 +256,8 @@
         }
         if (!self && t.Kind == ObjectKind.Creature)
         {
+            // The fixed ring below has no Talk or Trap of its own, so both are kept here and seated
+            // once the other slots are settled.
             List<RadialEntry> extra = list.Where(e => e.Label is "Talk" or "Trap").ToList();
             list = FixedRing((0, new RadialEntry { Label = "Examine", Glyph = "eye", Act = () => Examine?.Invoke(t.ObjectId) }),
                 (1, Category("Cast Spell", "magic", () => Spells(t, false))),
@@ -275,6 +277,16 @@
                 list[7] = join;
                 if (list[5].Hidden) list[5] = Icon(new RadialEntry { Label = Tlk(6835, "Barter"), Glyph = "party",
                     Act = () => Barter(t) }, "ir_barter");
+            }
+            // Talk and Trap take the first hidden slots from 4 on, so slots 0 to 3 keep their
+            // directions even when Attack is missing. Talk comes first and is built only for a
+            // living creature, so it lands on slot 4, which a lootable corpse uses for Open. An
+            // associate's ring has no hidden slot and stays as it is.
+            foreach (var seated in extra)
+            {
+                int free = list.FindIndex(4, slot => slot.Hidden);
+                if (free < 0) break;
+                list[free] = seated;
             }
         }
         if (!self && t.Kind is ObjectKind.Door or ObjectKind.Placeable)       // Slot 5 is always Bash.
